Spending can only be queried per group (houses, support, damage). Nothing reports how much has been spent on the whole fortress, what a full buildout would cost, or how far along it is. Expose overall spent and maximum totals plus a whole-number completion percentage for progress display.

Today the class offers six public spending queries. Each pair, such as GetHouseTotalSpent and GetHouseMaximumSpent, runs the private GetTotalSpent or GetMaximumSpent helper over one of the group arrays houseTypes_, supportTypes_ or damageTypes_. A screen that wants a single "fortress completion" figure has to call all six methods and add them up itself. It also has to know that the three groups together cover every AssetType exactly once, and only this class is in a position to guarantee that.

I want the overall figures to sit next to the group ones. The simplest sound way is to sum the three public group totals. I could instead build a fourth array listing all eight types, or loop over the enum, but that would be a second source of truth next to the group arrays. The doc comment on the groups already promises that they cover all eight types, each once. So summing the groups is correct for exactly as long as that promise holds. I am extending that comment to say the overall totals depend on it, so anyone who regroups types sees the consequence.

The percentage needs care with division. If the overall maximum is 0, for example because every maximum count and cost came out as zero, dividing would throw. In that case it returns 0. Otherwise it uses integer arithmetic, total * 100 / maximum, which truncates the same way GetTotalRepairRate truncates its result. Spending values are small game amounts, so multiplying by 100 is not an overflow concern. A test should construct a fresh Assets and check two things. The overall total must equal the sum of the three group totals, and the percentage must be 0 before any purchase and 100 once everything is bought and upgraded to the maximum.

Take an example where 150 has been spent out of an overall maximum of 600. The percentage comes out as 15000 / 600 = 25. With 1 spent out of 3 it truncates to 33. Currently neither value can be asked for at all. The existing per-group methods and every caller keep behaving exactly as they do now.

@@ -23,7 +23,8 @@
 
         Asset[] assets_;
         /// <summary>
-        /// Groups used by the spent totals; together they cover all eight types, each once.
+        /// Groups used by the spent totals; together they cover all eight types, each once, which
+        /// the overall totals rely on so that no type is missed or counted twice.
         /// </summary>
         AssetType[] houseTypes_ = { AssetType.HOUSE, AssetType.WALL };
         AssetType[] supportTypes_ = { AssetType.DEALER, AssetType.REPAIRER, AssetType.SLOWER };
@@ -140,6 +141,29 @@
             return GetMaximumSpent(damageTypes_);
         }
 
+        public int GetOverallTotalSpent()
+        {
+            return GetHouseTotalSpent() + GetSupportTotalSpent() + GetDamageTotalSpent();
+        }
+
+        public int GetOverallMaximumSpent()
+        {
+            return GetHouseMaximumSpent() + GetSupportMaximumSpent() + GetDamageMaximumSpent();
+        }
+
+        /// <summary>
+        /// Whole percentage of the overall maximum spent so far, truncated; 0 when the maximum is 0.
+        /// </summary>
+        public int GetOverallSpentPercent()
+        {
+            int maximum = GetOverallMaximumSpent();
+            if (maximum == 0)
+            {
+                return 0;
+            }
+            return GetOverallTotalSpent() * 100 / maximum;
+        }
+
         int GetTotalSpent(AssetType[] assetTypes)
         {
             int total = 0;
